The fixed-width layout of the ROB_Definicja line is spelled out several times in the report class. Generate has the start column and width of all ten items as literals, Read repeats the same numbers, and GetSize holds a total that has to match them. Generate also casts record.Data again for every item. Moving or widening one item therefore means changing matching numbers by hand in separate methods, and a slip would make Read misread exported lines without an error. The layout should be stated once. The text written, the columns read and the reported size must stay exactly as they are.

Generate and Read are two halves of one fixed-width format, and today they agree only because someone typed the same numbers twice. Generate places item 1 at column 5 with width 30, and Read fetches Nazwa from column 5 with width 30. The same holds for the other nine items. GetSize returns 86, which is the start of the last item, 85, plus its width, 1. Nothing in the code ties these numbers together, so the compiler accepts any of them drifting apart.

The consequence of drift is what makes this worth tidying. If somebody widens the item at column 5 to 40 and moves the later items in Generate only, Read still takes its text from the old positions and assigns fragments of neighbouring items to the parent's fields. Most of those assignments take whatever TextRead returns, so the mistake would probably surface as odd data and not as a clear failure. Generate has a smaller awkwardness as well: it repeats the cast of record.Data to object[] on each of its ten lines, which hides the few values that really differ between them.

I put the layout into three static arrays indexed by the item's position in the object array: start column, width, and whether the item is right-aligned. That index already exists as the subscript in Generate, so I am not inventing a new numbering. Generate becomes a loop over the arrays, Read asks for an item by index through a small private method, and GetSize adds the last start and the last width. Named constants for each column would also remove the repeated numbers, but they would mean twenty names and would leave the ten near-identical TextField calls in place.

I considered computing the start columns from the widths, since the items are separated by one-column gaps. I prefer to keep the starts explicit. They are easy to compare with an exported line, and a future layout may not keep that gap everywhere. Read stays as ten assignments, because the targets differ: two of them pass through ValStr with their own format, one sets Atrybut that way and the rest are String properties of various fields. A loop there would need a table of delegates, which is harder to follow than the assignments.

The alignment needs care. Items 0, 3 and 4 pass HorizontalAlign.Right, while the other seven use the TextField overload without an alignment. I do not want to assume which alignment that shorter call applies, so the loop branches and keeps both forms of the call instead of passing an explicit left value.

Take a record whose item 0 is the number 7 and whose item 3 is 120. The present lines call TextField at column 0 with width 4 and the text "7", and at column 67 with width 4 and the text "120", both right-aligned. In the loop, index 0 yields 0, 4 and true, and index 3 yields 67, 4 and true, so the same two calls are made. On the way back, Szerokosc is read with TextRead(67, 0, 4, 1) now, and ReadItem(3) resolves to that same call. GetSize computes 85 + 1 and returns 86 and 1 as before.

Unusual records behave the same way. The loop is bounded by the layout and not by the data, so items beyond the tenth are still ignored. An array with fewer than ten items still throws at the first missing index, after the earlier fields have been placed, because each item is converted just before its own TextField call. The fields are also still written in ascending order.

Callers need no change: Export_ROB_Definicja refers to the class by type and constructs it with itself as the parent, and neither the class name nor that constructor is affected. A test should write a record with distinct values in all ten items, compare the line character by character with one produced by the present code, and then read it back to check that each value reaches its own field. It should also assert that the reported size is 86 by 1, and include values that fill their width, so that an off-by-one in a start column shows up.

@@ -15,6 +15,11 @@
 {
 public class Report_Export_ROB_Definicja_Export_ROB_Definicja : TextOutputForm
 {
+// Layout of the line, indexed by the item's position in the record's object array. Generate, Read
+// and GetSize all take their columns from here.
+private static readonly int[] ItemColumn = {0, 5, 36, 67, 72, 77, 79, 81, 83, 85};
+private static readonly int[] ItemWidth = {4, 30, 30, 4, 4, 1, 1, 1, 1, 1};
+private static readonly bool[] ItemAlignRight = {true, false, false, true, true, false, false, false, false, false};
 /// <summary>
 /// Leaves parent unset, so Read cannot be used on an instance made this way.
 /// </summary>
@@ -32,37 +37,41 @@
 /// </summary>
 protected override int[] GetSize() 
 {
-return new int[] {86, 1};
+int last = ItemColumn.Length - 1;
+return new int[] {ItemColumn[last] + ItemWidth[last], 1};
 }
 protected override void Generate(OutputRecord record) 
 {
 // Data must be an object array with at least ten items; fields are separated by one-column gaps,
 // for example columns 0 to 3, then 5 to 34.
-TextField(0, 0, 4, 1, Convert.ToString(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Right);
-TextField(5, 0, 30, 1, Convert.ToString(((object[])record.Data)[1]));
-TextField(36, 0, 30, 1, Convert.ToString(((object[])record.Data)[2]));
-TextField(67, 0, 4, 1, Convert.ToString(((object[])record.Data)[3]), TextOutputForm.HorizontalAlign.Right);
-TextField(72, 0, 4, 1, Convert.ToString(((object[])record.Data)[4]), TextOutputForm.HorizontalAlign.Right);
-TextField(77, 0, 1, 1, Convert.ToString(((object[])record.Data)[5]));
-TextField(79, 0, 1, 1, Convert.ToString(((object[])record.Data)[6]));
-TextField(81, 0, 1, 1, Convert.ToString(((object[])record.Data)[7]));
-TextField(83, 0, 1, 1, Convert.ToString(((object[])record.Data)[8]));
-TextField(85, 0, 1, 1, Convert.ToString(((object[])record.Data)[9]));
+object[] items = (object[])record.Data;
+for (int i = 0; i < ItemColumn.Length; i++)
+{
+    string text = Convert.ToString(items[i]);
+    if (ItemAlignRight[i])
+        TextField(ItemColumn[i], 0, ItemWidth[i], 1, text, TextOutputForm.HorizontalAlign.Right);
+    else
+        TextField(ItemColumn[i], 0, ItemWidth[i], 1, text);
+}
 }
 public override void Read() 
 {
 // Reads the same columns that Generate writes; numeric and flag fields take the raw text, and the
 // three text fields go through Language.ValStr with their field's format.
-parent.tableROB_Definicja.@Nr_kolejny.Nr_kolejny_String = TextRead(0, 0, 4, 1);
-parent.tableROB_Definicja.@Nazwa.Nazwa_1 = Language.ValStr(TextRead(5, 0, 30, 1), parent.tableROB_Definicja.@Nazwa.FormatNazwa_1);
-parent.tableROB_Definicja.@Picture.Tresc = Language.ValStr(TextRead(36, 0, 30, 1), parent.tableROB_Definicja.@Picture.FormatTresc);
-parent.tableROB_Definicja.@Szerokosc.Nr_kolejny_String = TextRead(67, 0, 4, 1);
-parent.tableROB_Definicja.@Nr_z_bazy.Nr_kolejny_String = TextRead(72, 0, 4, 1);
-parent.tableROB_Definicja.@Atrybut = Language.ValStr(TextRead(77, 0, 1, 1), parent.tableROB_Definicja.@FormatAtrybut);
-parent.tableROB_Definicja.@Pomin.Tak_Nie_P_String = TextRead(79, 0, 1, 1);
-parent.tableROB_Definicja.@Sumuj_jako_czas.Tak_Nie_P_String = TextRead(81, 0, 1, 1);
-parent.tableROB_Definicja.@Czy_wyrazenie.Tak_Nie_P_String = TextRead(83, 0, 1, 1);
-parent.tableROB_Definicja.@Czy_stala.Tak_Nie_P_String = TextRead(85, 0, 1, 1);
+parent.tableROB_Definicja.@Nr_kolejny.Nr_kolejny_String = ReadItem(0);
+parent.tableROB_Definicja.@Nazwa.Nazwa_1 = Language.ValStr(ReadItem(1), parent.tableROB_Definicja.@Nazwa.FormatNazwa_1);
+parent.tableROB_Definicja.@Picture.Tresc = Language.ValStr(ReadItem(2), parent.tableROB_Definicja.@Picture.FormatTresc);
+parent.tableROB_Definicja.@Szerokosc.Nr_kolejny_String = ReadItem(3);
+parent.tableROB_Definicja.@Nr_z_bazy.Nr_kolejny_String = ReadItem(4);
+parent.tableROB_Definicja.@Atrybut = Language.ValStr(ReadItem(5), parent.tableROB_Definicja.@FormatAtrybut);
+parent.tableROB_Definicja.@Pomin.Tak_Nie_P_String = ReadItem(6);
+parent.tableROB_Definicja.@Sumuj_jako_czas.Tak_Nie_P_String = ReadItem(7);
+parent.tableROB_Definicja.@Czy_wyrazenie.Tak_Nie_P_String = ReadItem(8);
+parent.tableROB_Definicja.@Czy_stala.Tak_Nie_P_String = ReadItem(9);
+}
+private string ReadItem(int item)
+{
+return TextRead(ItemColumn[item], 0, ItemWidth[item], 1);
 }
 }
 }
